Entering normal mode can fail only because the optional gateway reset got no useful reply. The reset callback sends 11 81 and waits 1200 ms for an answer. That request sets the same high bit as the 3E 80 wake-up, and the identification preparation already expects 3E 80 to time out or be refused. For the reset, a timeout, a negative response or a malformed reply currently ends the whole command. The reset should be best-effort, as its skip-when-absent design suggests: such outcomes are ignored and normal-mode entry goes on. Every other failure should still end the command.

PrepareNormalModeAsync sets the default CEM routes and, if a CEM route is known, runs DiagnosticNormalMode.Enter inside context.Execute on that route. It passes Enter a reset callback. The callback looks for the first direct GGD route of any variant with EcuType 393901. If none exists it does nothing. Otherwise it calls context.Execute(gateway, reset => reset.Exchange([0x11, 0x81], 1200)). Nothing around that call catches anything, so whatever Exchange throws leaves the callback.

The identification preparation in the same class sends a request of the same shape. For the step ("3E80", 372302, 5) it sends 3E 80 five times with the same 1200 timeout. Each Exchange is wrapped in a catch that swallows NegativeDiagnosticResponseException, InvalidDataException and TimeoutException, so the remaining repeats still run. The second byte of both requests has its high bit set. In the usual diagnostic convention that bit asks the unit to suppress its positive reply. So the code already treats the missing answer to 3E 80 as normal. It does not do the same for 11 81, which probably gets no reply for the same reason. A unit that is just resetting may also answer with a negative response or a truncated frame.

For a concrete input, take a vehicle whose plan holds a direct GGD route for EcuType 393901 and a known CEM route, and suppose Enter decides to call the reset. Today the gateway stays silent, Exchange waits 1200 ms and throws TimeoutException. Unless Enter catches it, which still has to be checked but seems unlikely, the exception rises through context.Execute on the CEM route and out of the CommandAsync lambda. CommandAsync records "command.failure" and rethrows, so PrepareNormalModeAsync faults with TimeoutException rather than returning a DiagnosticModeResult. A reply of 7F 11 22 gives the same result with a NegativeDiagnosticResponseException. The reset is the step that is simply skipped when no suitable route exists, so failing the whole normal-mode entry because it went unanswered is the wrong way round.

After the fix, that same silent gateway still costs the 1200 ms wait, but the TimeoutException is swallowed. The callback returns normally, Enter continues, and PrepareNormalModeAsync returns Enter's DiagnosticModeResult. A negative reply or invalid data is treated the same way. Any other exception still ends the command as today, for example a failure of the device itself while opening the channel or sending the frame, or an exception Execute raises for the gateway route.

I want the rule for which failures a no-reply request may ignore to live in one place. The preparation loop and the reset should not each carry their own copy of the exception filter and drift apart. So I move the try/catch from the preparation loop into a small private static method that takes an Action and swallows exactly the three exception types already listed there. The loop body then becomes one call per repeat. The reset callback calls the same method inside context.Execute on the gateway route and returns true to satisfy the Func shape Execute expects. The old lambda returned whatever Exchange returned, but the callback discards that result anyway, because the surrounding lambda is used as a plain action.

Taking an Action rather than the exchange object keeps the method independent of the exchange type. Both call sites already hold an exchange and only need "call Exchange, tolerate these outcomes". The lambda passed in discards Exchange's return value. That is allowed when an expression lambda becomes an Action.

The code suggests other ways to do this that I am not taking. One is to wrap the whole Enter call in a catch, but that would also hide the timeouts and negative responses of Enter's own exchanges with the CEM, which are real failures of normal-mode entry. Another is to change Enter so it tolerates a failing reset callback. Enter lives elsewhere and may have other callers that want a different policy, so the tolerance belongs next to the request that needs it. Sending 11 01 without the suppress bit would avoid the timeout on a well-behaved unit, but it changes what goes onto the vehicle bus. A resetting unit may still not answer in time, so it would not remove the need for tolerance anyway.

The set of swallowed exceptions stays exactly what the preparation loop has today. Widening it to every exception would turn a broken adapter into a silent no-op. Narrowing it to TimeoutException alone would keep the negative-response case failing for the reset. It would also change the preparation behaviour, which must not change.

The preparation loop must behave identically afterwards. The tolerance is still applied per repeat, so five silent 3E 80 requests still produce five attempts, each ending in a swallowed TimeoutException, and the step then completes. The timing configuration before the loop is untouched. The InvalidDataException that the switch throws for an unsupported step is raised outside the new method, before any route lookup or exchange. It still ends the command with "Неподдерживаемый шаг подготовки диагностики.", which matters because the swallowed set also contains InvalidDataException.

Some comments have to follow the change. The PrepareNormalModeAsync summary only talks about the missing CEM route, so it gains a sentence saying that a missing, negative or malformed reply to the reset is ignored. The inline comment on the reset callback describes the two-byte request and its timeout, and now has to say the reply is optional. The PrepareIdentificationAsync summary says any unsupported combination throws, which stays true. I extend it to say which exchange outcomes the repeats tolerate. The old inline comment inside the loop moves, in substance, to the summary of the new method, and a short comment in the loop points at the tolerance.

Callers of PrepareNormalModeAsync notice one difference. A reset that is not answered, is refused or returns invalid data no longer faults the task or writes a "command.failure" entry to the evidence. Enter's own result comes back instead. No other public method changes its results, exceptions or texts. The request bytes, the 1200 timeout and the route selection for the reset are unchanged.

A test should pin the new reset behaviour with a fake exchange that throws TimeoutException for 11 81. The test then checks that PrepareNormalModeAsync completes with Enter's result, and does the same with NegativeDiagnosticResponseException and InvalidDataException. A counter-case should throw some other exception type from the reset exchange and check that the command still faults with it and that "command.failure" is recorded.

For the preparation, a test should check that a step with Count 5 whose exchange always times out still issues five requests and completes. It should also check that an unsupported step still throws InvalidDataException even when the plan contains no route for its unit. That ordering is unchanged by this work but easy to break when touching the loop.

@@ -358,7 +358,9 @@
     }
 
     /// <summary>
-    /// Returns a result with a message instead of throwing when no CEM route is known.
+    /// Returns a result with a message instead of throwing when no CEM route is known. The gateway
+    /// reset sent on behalf of the normal-mode entry is best-effort: a missing, negative or
+    /// malformed reply to it is ignored and the entry goes on.
     /// </summary>
     public Task<DiagnosticModeResult> PrepareNormalModeAsync(
         DiagnosticCatalog catalog,
@@ -377,7 +379,9 @@
                         {
                             // The reset callback uses the first direct GGD route of any variant
                             // with EcuType 393901 and sends a two-byte request with a 1200
-                            // timeout; with no such route it does nothing.
+                            // timeout; with no such route it does nothing. The request asks the
+                            // unit not to answer, so a timeout, a negative response or invalid
+                            // data is ignored like for the 3E 80 preparation step.
                             DiagnosticRoute? gateway = catalog.Plan(vehicle)
                                 .SelectMany(p => p.Variants)
                                 .Where(v => v.EcuType == 393901)
@@ -386,7 +390,11 @@
                                                      r.GatewayAddress is null);
                             if (gateway is not null)
                             {
-                                context.Execute(gateway, reset => reset.Exchange([0x11, 0x81], 1200));
+                                context.Execute(gateway, reset =>
+                                {
+                                    ExchangeWithoutReply(() => reset.Exchange([0x11, 0x81], 1200));
+                                    return true;
+                                });
                             }
                         }, d => Thread.Sleep(d));
                 }));
@@ -395,7 +403,8 @@
     /// <summary>
     /// Each preparation step of the Identify workflows is mapped to a fixed request by its Request,
     /// EcuType and Count. For example, ("3E80", 372302, 5) sends 3E 80 five times. Any other
-    /// combination throws and ends the command.
+    /// combination throws and ends the command. Every repeat tolerates a timeout, a negative
+    /// response or invalid data, so the remaining repeats still run.
     /// </summary>
     public Task PrepareIdentificationAsync(DiagnosticCatalog catalog, DiagnosticVehicle vehicle) =>
         CommandAsync(context =>
@@ -426,17 +435,8 @@
                     (io as IDiagnosticTimingExchange)?.ConfigureTiming(route, DiagnosticAction.Identify);
                     for (var count = 0; count < step.Count; count++)
                     {
-                        // Negative responses, invalid data and timeouts are swallowed so the
-                        // remaining repeats still run; any other exception ends the command.
-                        try
-                        {
-                            io.Exchange(request, 1200);
-                        }
-                        catch (Exception exception) when (
-                            exception is NegativeDiagnosticResponseException or
-                            InvalidDataException or TimeoutException)
-                        {
-                        }
+                        // A missing or refused reply does not stop the remaining repeats.
+                        ExchangeWithoutReply(() => io.Exchange(request, 1200));
                     }
                     return true;
                 });
@@ -444,6 +444,24 @@
             // The bool result is only there to fit CommandAsync; callers see a plain Task.
             return Task.FromResult(true);
         });
+
+    /// <summary>
+    /// Runs one exchange whose reply is optional, such as 3E 80 or 11 81, which ask the unit not to
+    /// answer. Negative responses, invalid data and timeouts are swallowed; any other exception
+    /// leaves here and ends the command.
+    /// </summary>
+    private static void ExchangeWithoutReply(Action exchange)
+    {
+        try
+        {
+            exchange();
+        }
+        catch (Exception exception) when (
+            exception is NegativeDiagnosticResponseException or
+            InvalidDataException or TimeoutException)
+        {
+        }
+    }
 
     /// <summary>
     /// After the semaphore is taken, a closed session fails with ObjectDisposedException. The ready
